An AcsAnnotation can only be placed one attribute at a time. Its block and its attach value are written separately, so an interrupted change leaves the new block beside the old value, and nothing offers to remove the pair together. A caller also cannot ask whether a flowsheet or block is stored without taking a wrapper and inspecting it. Make it possible to create an annotation directly on a flowsheet, attach or detach it as one step, and ask what it is linked to. A flowsheet or block without a record should be refused before anything changes. Existing members must behave as before.

AcsAnnotation is a thin wrapper: each property reads or writes one attribute of the record under a fixed key. That is fine for a single value like ID, but the placement of an annotation is spread over three attributes: the flowsheet in Parent, the block in PfsBlock and a string in AttachTo. The class has no operation that treats any of these as belonging together, so every caller has to assemble a placement from separate writes.

The pair that matters most is PfsBlock and AttachTo. The AttachTo setter is a single SetScalarValue under AttachToGuid and touches nothing else. From the names, the string probably says where on the block, or to what part of it, the annotation is attached, so a value left over from an earlier block is likely meaningless beside a new one. I do not need its exact format, because I store it unchanged.

Take an annotation that holds block A with the attach value "7", to be moved to block B with "12". Today that is two assignments. After the first, the record says B with "7", and if the second write throws, it stays that way. With one attaching operation, the caller passes B and "12" and ends up with B and "12", or, when the second write fails, with A and "7" again and the original exception.

To get that, I read the previous block reference before writing, write the block, and wrap only the write of the string in a try. If it throws, I put the previous block back and rethrow with a bare throw, so the caller sees the same exception. I write the block first because its old value is easy to keep through ScalarReference. Reading the old string would mean a cast that can fail on an odd stored value, and an unreadable old value should not block a new attachment.

This is not a transaction. If restoring the old block throws too, that second exception escapes and the record keeps the new block. I also assume that a write which throws has not stored its value. Both belong to the record store, and I know of no batching facility on the record that I could lean on, so a small compensation step is the honest limit here.

Detaching is the same two writes with nothing in them, so it shares the private helper with attaching. The helper's parameters are typed as IAdbRecord and string, which keeps the null arguments unambiguous and sends them through the same kind of SetScalarValue call the setters use. Today a caller would have to assign a block wrapper whose Record is null and then set AttachTo to null, which is a roundabout way to say something simple. ID and Parent are not written by a detach.

What a null record reference does in the store still has to be checked. I expect it to clear the attribute, and I expect ScalarReference to return null for an attribute without a reference. If either turns out otherwise, the detach and the two new questions need adjusting, but the existing properties are unaffected.

Those questions are needed because the Parent and PfsBlock getters hand out new wrapper objects, as the header says. A wrapper comes back whether or not there is a record behind it, so comparing the result with null says nothing. HasParent and HasPfsBlock ask ScalarReference directly and compare that with null. For the annotation on A they give true for the block, and after a detach they should give false. Returning null from the getters would be tidier, but it would break any caller that reads through the wrapper today.

I considered a single "is attached" flag instead, but it would have to decide what a block without a string, or a string without a block, means. Records written through the individual setters can be in either state. Two plain questions, each tied to one stored reference, avoid inventing a rule for half-filled data.

Creation gets the same treatment with a constructor that takes the top and a flowsheet. It reads the flowsheet's record and checks it before calling CreateRecord. If it simply chained to the constructor that takes only a top, the new record would already exist by the time a bad flowsheet was noticed, leaving an unplaced annotation behind. It then stores the parent and runs InitializeArrays last. I leave the ID out of it: PelroBex has an AddAnnotation that receives the annotation and an id separately, so the id probably gets settled there.

A flowsheet or block whose Record is null is refused with an ArgumentException naming the parameter. For attaching this matters because a null record would otherwise act as a silent detach with a string left over. A null wrapper itself fails with a NullReferenceException on reading its Record, still before anything is created or written. The existing setters stay as lenient as they are, since tightening them could upset current callers. I write System.ArgumentException in full, which avoids another using line and any clash with names from the exceptions namespace already imported.

Compatibility is simple, because everything is additive. The constructor has two parameters, so no existing one-argument call can resolve to it, and the ReferenceArray of annotations in PelroBex keeps the same element type. The stored keys are reused, so records written the new way read back through PfsBlock and AttachTo as usual. The header and AttachTo deserve a comment saying that the setters act alone, so that a reader knows which route keeps the pair in step.

Tests should use a fake record that can fail on a chosen key. They should pin that attaching B with "12" stores both, that a failure on the string write restores A, leaves "7" in place and lets the original exception through, and that a block without a record raises ArgumentException with no write at all. A further case should show that constructing with a recordless flowsheet never reaches CreateRecord. The last ones cover HasParent and HasPfsBlock with and without a stored reference, and that a detach leaves ID and Parent untouched.

@@ -4,6 +4,10 @@
  * a record they are given or create a new one through a top object, and then run InitializeArrays.
  * The Parent and PfsBlock getters build new wrapper objects around referenced records and share
  * this object's Top with them. Their setters store the record of the wrapper they are given.
+ *
+ * PfsBlock and AttachTo together describe what the annotation is attached to. Their setters each
+ * write one attribute only. AttachToBlock and Detach write both, and HasParent and HasPfsBlock
+ * tell whether a reference is stored at all.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -56,6 +60,25 @@
             this.InitializeArrays();
         }
         
+        /// <summary>
+        /// Creates a new record in the given top and places it on the given flowsheet. A parent
+        /// without a record is refused before anything is created.
+        /// </summary>
+        public AcsAnnotation(IAdbTop top, AcsFlowsheet parent) : 
+                base()
+        {
+            // Checked ahead of CreateRecord, so a refused parent leaves no stray record in top.
+            IAdbRecord parentRecord = parent.Record;
+            if (parentRecord == null)
+            {
+                throw new System.ArgumentException("The parent flowsheet has no record.", "parent");
+            }
+            this.Top = top;
+            this.Record = top.CreateRecord(myGuid);
+            this.Record.SetScalarValue(ParentGuid, parentRecord);
+            this.InitializeArrays();
+        }
+        
         public override string ClassGuid
         {
             get
@@ -82,6 +105,18 @@
             set
             {
                 Record.SetScalarValue(IDGuid, value);
+            }
+        }
+        
+        /// <summary>
+        /// True when a flowsheet record is stored. Parent itself cannot tell, because it returns
+        /// a wrapper even when there is no record to put in it.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return this.Record.ScalarReference(ParentGuid) != null;
             }
         }
         
@@ -104,6 +139,18 @@
             }
         }
         
+        /// <summary>
+        /// True when a block record is stored. Like Parent, PfsBlock returns a wrapper in either
+        /// case. The attach value plays no part in the answer.
+        /// </summary>
+        public bool HasPfsBlock
+        {
+            get
+            {
+                return this.Record.ScalarReference(PfsBlockGuid) != null;
+            }
+        }
+        
         public AcsPfsBlock PfsBlock
         {
             get
@@ -119,6 +166,11 @@
             }
         }
         
+        /// <summary>
+        /// The attach value that goes with PfsBlock. Setting it here leaves the stored block as it
+        /// is, so use AttachToBlock to move the annotation to another block, or Detach to clear
+        /// both.
+        /// </summary>
         public string AttachTo
         {
             get
@@ -132,5 +184,43 @@
                 Record.SetScalarValue(AttachToGuid, value);
             }
         }
+        
+        /// <summary>
+        /// Stores the block and the attach value together, replacing any earlier pair. A block
+        /// without a record is refused and changes nothing.
+        /// </summary>
+        public void AttachToBlock(AcsPfsBlock block, string attachTo)
+        {
+            IAdbRecord blockRecord = block.Record;
+            if (blockRecord == null)
+            {
+                throw new System.ArgumentException("The block has no record to attach to.", "block");
+            }
+            this.StoreAttachment(blockRecord, attachTo);
+        }
+        
+        /// <summary>
+        /// Clears the block and the attach value together. Parent and ID are left alone.
+        /// </summary>
+        public void Detach()
+        {
+            this.StoreAttachment(null, null);
+        }
+        
+        private void StoreAttachment(IAdbRecord blockRecord, string attachTo)
+        {
+            IAdbRecord previousBlock = this.Record.ScalarReference(PfsBlockGuid);
+            this.Record.SetScalarValue(PfsBlockGuid, blockRecord);
+            try
+            {
+                this.Record.SetScalarValue(AttachToGuid, attachTo);
+            }
+            catch
+            {
+                // Put the old block back, so the new block is not left beside the old value.
+                this.Record.SetScalarValue(PfsBlockGuid, previousBlock);
+                throw;
+            }
+        }
     }
 }
